The split shown at intermediate checkpoints only works after the car has already been through them once in the current session. The best time at each checkpoint lives only in memory, so after a reload the first run of a race shows no split at all, even on a race whose finishing times are kept between sessions. Races that persist their leaderboard should also keep their best checkpoint times, so players get a comparison from the first run after loading. If the course's checkpoint count changes, the old comparisons should be dropped rather than misapplied.

The race keeps two arrays sized to the checkpoint count. `subRaceTimes` holds this run's `raceTimer` at each checkpoint. `bestTimes` holds the lowest time reached at each one. When a checkpoint other than the first or the last is passed, `DoRace` reads the old best as `oldTime` before overwriting it. It starts the delayed `CheckpointTimeDiff` display only when `oldTime > 0`. A zero entry is the marker for "no earlier time here", and `Start` creates `bestTimes` as a fresh zeroed array. So on the first run after every load, no split ever appears.

The finishing times are treated differently. For races with `canBeDeleted` false, `Start` waits one frame and then reads the count key `gameObject.name + "_times"`. If the count is zero it writes the seed board, otherwise it loads that many entries. `EndRace` saves the board after each finish. The checkpoint bests should follow the same rules: saved only for non-deletable races, under keys built from the object's name, and read back in the same delayed block.

I will store them under a separate family of keys, `gameObject.name + "_splits"` for the count and `gameObject.name + "_splits_" + i` for each entry. This mirrors `SaveScores` and `LoadScores` and calls `sSaveSystem.SetInt`, `SetFloat`, `GetInt` with a default and one-argument `GetFloat`, all forms the file already uses. The `_times` keys and their layout stay exactly as they are, so existing saves read the same boards. The new keys simply do not exist in old saves, so `GetInt` returns 0.

Loading needs a stricter rule than the score loader. Scores form a free-length list, but splits are positional. If a level edit adds or removes a checkpoint, the stored entry for index 2 would describe a different segment. So `LoadSplits` accepts the stored values only when the count equals `bestTimes.Length`, and otherwise leaves the array zeroed. A missing save gives 0, which differs from any real checkpoint count, so it falls into the same case. Each entry is taken only if it is positive, so the zero-means-none convention used by `DoRace` still holds. A count of zero needs no seeding step, unlike scores: an all-zero array is already the correct empty state, and the first finished race writes real values.

I considered saving after every checkpoint pass, since `bestTimes` is updated there. I decided against it. `DoRace` already lets a cancelled run improve the in-memory bests, and writing to the save system on every checkpoint would add save traffic mid-race for little gain. Saving in `EndRace`, next to `SaveScores`, keeps persistence tied to a completed run. Bests improved during a run that is later cancelled stay in memory as they do now, and they are written out with the next finished race. `CancelRace` remains untouched.

Deletable races, which `sRallyMaker` creates with `free` and `canBeDeleted` set right after `AddComponent`, get neither loading nor saving. Their bests stay session-only, the same as their scores. Ordering inside `Start` is safe. `bestTimes` is allocated before the `yield return null`, so `LoadSplits` fills an array of the right length. A race cannot reach its first checkpoint within that first frame, because `InitiateRace` starts a countdown from `-preRaceDelay`.

Here is a worked case. A non-deletable race has three checkpoints, and the last session saved bests of 2.1, 14.0 and 30.5. Today, a fresh session's first run passes checkpoint 0 at 2.0 and checkpoint 1 at 13.2. At checkpoint 1, `oldTime` is 0, so only the translated "checkpoint" text appears and no split is shown. With the loaded bests, `oldTime` is 14.0 and `bestTimes[0]` has already been lowered to 2.0 by this run. Then `diff` is 13.2 − 2.0 = 11.2 and `targetDiff` is 14.0 − 2.0 = 12.0. After one second the split shows about −0.8, formatted by `GetMinutes`. At the finish, `EndRace` saves the board and then the three bests, now 2.0, 13.2 and whatever the final checkpoint gave if it beat 30.5. The `bestTimes` updates in `DoRace` happen before the branch that calls `EndRace`, so the final checkpoint's best is already in the array when it is saved.

A second case covers a course change. The save holds a `_splits` count of 3 but the race now has four checkpoints. `LoadSplits` sees 3 ≠ 4 and keeps the zeroed array. The race then behaves exactly as it does today until a finish overwrites the count with 4.

Three comments have to change to stay true. The header says non-deletable races save their finished times under name-based keys, and it should mention the checkpoint bests. The summary on `bestTimes` should say those bests carry over for persistent races. The comment above the delayed load in `Start` should mention that the splits are read there too. `SetupRace` also reallocates `bestTimes`, but nothing in this file calls it, and I am leaving it alone.

A test should pin down several things. After a non-deletable race finishes, the `_splits` count equals the checkpoint count and each stored value equals the corresponding best. A new instance with the same name and checkpoint count starts with those bests loaded. A mismatched stored count leaves every best at zero. A deletable race writes no `_splits` keys. The existing `IgnoreRaces` assertions should be unaffected, because none of these paths touch that flag.

@@ -4,8 +4,8 @@
  * raceTimer negative. During a race, DoRace takes the fee through StartRace at the first
  * checkpoint, records split times and calls EndRace after the last checkpoint. The static
  * IgnoreRaces is set while any race runs, so no other race draws its start or can begin. Finished
- * times stay sorted in scores; races that cannot be deleted save them under keys built from the
- * object's name.
+ * times stay sorted in scores; races that cannot be deleted save them, together with the best time
+ * reached at each checkpoint, under keys built from the object's name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     private int currentCheckpointIndex = 0;
     /// <summary>
     /// Best and latest raceTimer at each checkpoint index; they feed the split shown at
-    /// intermediate checkpoints.
+    /// intermediate checkpoints. Races that cannot be deleted keep the best times across
+    /// sessions, so splits show from the first run after loading.
     /// </summary>
     private float[] bestTimes;
     private float[] subRaceTimes;
@@ -76,13 +77,15 @@
         if (free) raceCost = 0;
         MakeInteractionPoint();
         // Saved scores are read one frame later. With no saved count the seed board is written;
-        // otherwise the count key says how many times to load.
+        // otherwise the count key says how many times to load. Saved checkpoint bests are read
+        // at the same time.
         yield return null;
         if (!canBeDeleted)
         {
             int n = sSaveSystem.GetInt(gameObject.name + "_times",0);
             if (n == 0) SaveScores();
             else LoadScores(n);
+            LoadSplits();
         }
     }
 
@@ -134,6 +137,28 @@
             // Only positive stored times are kept, so the list can end up shorter than the saved
             // count.
             if (time > 0) scores.Add(time);
+        }
+    }
+
+    void SaveSplits()
+    {
+        sSaveSystem.SetInt(gameObject.name + "_splits", bestTimes.Length);
+        for (int i = 0; i < bestTimes.Length; i++)
+        {
+            sSaveSystem.SetFloat(gameObject.name + "_splits_" + i.ToString(), bestTimes[i]);
+        }
+    }
+    void LoadSplits()
+    {
+        // A count that does not match the checkpoints means the course changed, so the stored
+        // splits would compare against the wrong segments and are ignored.
+        int n = sSaveSystem.GetInt(gameObject.name + "_splits", 0);
+        if (n != bestTimes.Length) return;
+        for (int i = 0; i < n; i++)
+        {
+            float time = sSaveSystem.GetFloat(gameObject.name + "_splits_" + i.ToString());
+            // A zero entry keeps meaning that no time has been reached at this checkpoint.
+            if (time > 0) bestTimes[i] = time;
         }
     }
 
@@ -313,7 +338,11 @@
         raceActuallyStarted = false;
         Debug.Log("Race ended");
         recentScoreIndex = AddScore(raceTimer, scores);
-        if (!canBeDeleted) SaveScores();
+        if (!canBeDeleted)
+        {
+            SaveScores();
+            SaveSplits();
+        }
         replay.EndRecording();
         SubmitScore();
         ResetCheckPoints();
